A server list item and its settings point at each other, but nothing keeps the two links in step. A new list item's settings do not point back at it. Replacing an item's settings leaves the old object still claiming the item. Attaching settings to an item only records the item on the settings side, so the item keeps showing and handing out different settings. A form that reads the item's settings can end up connecting with blank values. The pairing should stay consistent from both sides, whichever side is assigned.

The pairing works like this today. ServerListboxItem holds a private settings field, initialised to a fresh ServerSettings. Its Settings setter overwrites that field and does nothing else. ServerSettings holds an internal listboxItem field. GetListboxItem and SetListboxItem read and write that field and nothing else. The comment on listboxItem already admits that nothing keeps the two links in step. That is the cause. Each side stores its own half of the relationship, and neither setter touches the other half.

Three concrete mismatches follow. First, a freshly constructed item has its own ServerSettings, but that object's listboxItem is null, so GetListboxItem on it returns nothing. Second, assigning new settings through Settings leaves the previous object with a listboxItem that still names the item, which no longer holds it. Third, calling SetListboxItem(item) on some settings records the item, but item.Settings still returns whatever it held before.

The third mismatch matters most. The download form takes serverItem.Settings and then uses hostName and password from that object for the connection. An item whose settings were "attached" from the settings side alone would give it the item's original blank defaults.

Take two examples. Under the present lines, a = new ServerListboxItem() gives a.Settings.GetListboxItem() as null. After the change it returns a. Again under the present lines, s = new ServerSettings() with HostName "news" followed by s.SetListboxItem(a) leaves a.Settings.HostName as an empty string, because a still holds its initial object. After the change, a.Settings is s, so HostName reads "news". The replaced default object no longer points at a.

I want one place that owns the bookkeeping. Both links sit on the two classes in this file, so the natural owner is the item. It holds the strong reference that the rest of the program reads through Settings. I give ServerListboxItem a private Attach method and route the Settings setter through it.

Attach does several things. It stores the new object. It clears the back-reference on the previously held settings, but only if that reference still names this item, so it never overwrites a link another item has since taken. It then points the new settings at this item. SetListboxItem on ServerSettings becomes a thin call to item.Settings = this. With that, both entry points end in the same code and cannot drift apart.

The obvious alternative is to have each setter write the other side's field directly. That would be shorter, but it duplicates the rules in two places and makes the release of the previous object easy to forget in one of them. Another option is to make the field read-only on one side and compute the other. That breaks callers, though. The settings dialog code writes us.listboxItem = lix directly, and the download form reads settings straight off the item. So both fields must keep their names and stay writable.

The harder question is what happens when settings already owned by one item are given to another. A ServerSettings can point back at only one item, so two items cannot share one object and stay consistent. I choose move semantics. The new item takes the object, and the former owner, if it still holds that object, receives fresh default settings linked to itself. That keeps the invariant everywhere: every item holds its own settings, and those settings point back at it. The former owner's list text goes blank, which is the honest result of moving its data away. The alternative, leaving the former owner holding a shared object that no longer points at it, just recreates the inconsistency under another name.

A null argument needs a defined meaning too. Settings = null is accepted today, and I keep accepting it. Attach stores null and releases the previous object. ToString and Name then fail as they already would with null settings. I do not add a guard there, because that would change behaviour the task does not ask about. SetListboxItem(null) currently just clears the field. Under the new rule it detaches the settings from whatever item shows them, and that item receives fresh defaults so it is never left holding an object that disowns it.

For construction, the parameterless constructor now delegates to a new constructor taking a ServerSettings, passing a fresh one. So new ServerListboxItem() still compiles and still starts with default settings, now properly linked. The field loses its initializer because the constructors fill it. The extra constructor is a convenience for building an item around existing settings in one step, and it goes through Attach as well.

Some edge cases need care in Attach. Assigning the object the item already holds must not release it. So when the reference is unchanged, I only reassert the back-reference and return. That also repairs the case where code wrote the field directly and then assigned Settings. If the settings' listboxItem already names this item, which happens when the dialog code sets us.listboxItem = lix before handing us to lix, the former-owner check sees this item and skips the hand-back. The recursive Attach on a former owner terminates. By that point the moved object's listboxItem already names the new item, so the former owner does not clear it, and the fresh object has no owner to displace.

Direct writes to the listboxItem field still compile and still bypass the bookkeeping, exactly as today. The dialog code does that and probably assigns the pair through Settings afterwards, which brings both sides in line. I reword the listboxItem comment, the item's field comment and the file header so they describe the kept invariant instead of the old warning. I also document SetListboxItem's move and detach behaviour.

A test should pin down several cases. A new item's settings report that item through GetListboxItem. After a.Settings = s, s.GetListboxItem() is a and the old object's GetListboxItem() is null. After s.SetListboxItem(a), a.Settings is s. After s.SetListboxItem(b) for s held by a, b.Settings is s, a.Settings is a different object pointing at a, and that object's ServerName is empty. After s.SetListboxItem(null), s.GetListboxItem() is null and its former item holds new settings. Assigning the same settings twice leaves the link intact.

@@ -2,7 +2,8 @@
  * Holds the grouping of completion rows per NZB, plus server settings described for
  * component-model editors. RootNZB collects NZBCompletionInfo rows and exposes the same four
  * property names as that class, though only FileName carries data. ServerListboxItem wraps a
- * ServerSettings and shows its ServerName as list text. ServerSettings carries Category,
+ * ServerSettings and shows its ServerName as list text; the item and its settings keep their links
+ * to each other in step from either side. ServerSettings carries Category,
  * Description, DefaultValue and password attributes so a property editor can group, explain and
  * mask its fields.
  */
@@ -37,14 +38,23 @@
 	public class ServerListboxItem
 	{
         /// <summary>
-        /// Each item owns a fresh ServerSettings until Settings replaces it, and Name reads and
-        /// writes straight through to that object's ServerName.
+        /// Each item owns its own ServerSettings, whose back-reference points at this item, and Name
+        /// reads and writes straight through to that object's ServerName.
         /// </summary>
-        ServerSettings settings = new ServerSettings();
+        ServerSettings settings;
+
+		public ServerListboxItem() : this(new ServerSettings())
+		{
+		}
+
+		public ServerListboxItem(ServerSettings settings)
+		{
+			Attach(settings);
+		}
 
         public string Name { get { return settings.ServerName; } set { settings.ServerName = value; } }
 		public bool IsDeault { get { return isDefault; } set { isDefault = value; } }
-		public ServerSettings Settings { get { return settings; } set { settings = value; } }
+		public ServerSettings Settings { get { return settings; } set { Attach(value); } }
 
 		public override string ToString()
 		{
@@ -52,6 +62,36 @@
 		}
 
 		public bool isDefault = false;
+
+		/// <summary>
+		/// Makes value the settings of this item and points its back-reference here. The settings
+		/// held before are released if they still point back at this item. If value belonged to
+		/// another item, that item is given fresh default settings so no two items share one object.
+		/// </summary>
+		private void Attach(ServerSettings value)
+		{
+			if (ReferenceEquals(settings, value))
+			{
+				if (value != null)
+					value.listboxItem = this;
+				return;
+			}
+
+			ServerSettings previous = settings;
+			settings = value;
+
+			if (previous != null && ReferenceEquals(previous.listboxItem, this))
+				previous.listboxItem = null;
+
+			if (value == null)
+				return;
+
+			ServerListboxItem formerOwner = value.listboxItem;
+			value.listboxItem = this;
+
+			if (formerOwner != null && !ReferenceEquals(formerOwner, this) && ReferenceEquals(formerOwner.settings, value))
+				formerOwner.Attach(new ServerSettings());
+		}
 	}
 
 	[System.ComponentModel.DefaultProperty("SaveOnClose")]
@@ -59,9 +99,9 @@
 	{
 		public bool useSSL;
 		/// <summary>
-		/// Back-reference to the list item showing these settings, set through SetListboxItem. The
-		/// item's own settings field is assigned separately, so nothing here keeps the two links in
-		/// step.
+		/// Back-reference to the list item showing these settings. ServerListboxItem.Settings and
+		/// SetListboxItem keep it in step with that item's settings field; writing this field
+		/// directly bypasses that bookkeeping.
 		/// </summary>
 		internal ServerListboxItem listboxItem;
 
@@ -114,6 +154,23 @@
 		public bool Enabled { get { return enabled; } set { enabled = value; } }
 
 		internal ServerListboxItem GetListboxItem() { return listboxItem; }
-		internal void SetListboxItem(ServerListboxItem item) { listboxItem = item; }
+		/// <summary>
+		/// Moves these settings onto item, so item.Settings returns this object afterwards. Passing
+		/// null detaches them from the item that currently shows them, which then receives fresh
+		/// default settings.
+		/// </summary>
+		internal void SetListboxItem(ServerListboxItem item)
+		{
+			if (item != null)
+			{
+				item.Settings = this;
+				return;
+			}
+
+			ServerListboxItem owner = listboxItem;
+			listboxItem = null;
+			if (owner != null && ReferenceEquals(owner.Settings, this))
+				owner.Settings = new ServerSettings();
+		}
 	}
 }
